The six payment voucher detail fields R5 to R10 on Tbl15 start out as an empty string, but they keep whatever is assigned afterwards, including null and text made only of spaces or tabs. "No value" can therefore take several forms, and a blank debit or credit amount reaches the decrypt and convert steps as if it held something. Missing or blank input for these six fields should read back as an empty string, the same as a field never set. Any other text must come back exactly as given, and the class's public properties must stay the same.

R5 to R10 carry the voucher number, the voucher date, the ledger, the debit amount, the credit amount and the narration. Each is an auto-property initialised to string.Empty, so a fresh Tbl15 has one clear way of saying that nothing is there. That promise only lasts until the first assignment. The setter stores its argument as it comes, so null replaces the empty string with null, and a run of spaces replaces it with a run of spaces.

The cause is that the default lives in the initialiser and nowhere else. An initialiser runs once, at construction, and has no say over later writes. Any code that fills the row from a source where a column is missing or blank overrides the default with something that means the same to a person but not to the program. The type says string and the default says empty, yet a reader cannot rely on either.

This matters most for the amounts. A detail line probably carries a figure on one side only, so an absent debit or credit is ordinary input and not a rare accident. The code that builds the model passes R5, R8, R9 and R10 through UtilityMethods.Decreipt and then converts the result to a number or text. A blank string is not a value that was ever prepared for that step, whereas the empty string is what an untouched field already hands it. I still have to check how Decreipt treats each form, but giving it one form instead of several is sound whatever the answer.

I want the rule in the setters, because that is the one point every write passes through. Cleaning up at the reading side would mean repeating the check in front of each decrypt call and hoping the next reader remembers it. Normalising in the getter would work for readers, but the object would still hold the odd value internally and would repeat the test on every read. With the setter doing it, the state held is always the state reported.

Auto-properties leave no room for this, so each of the six gets a private backing field, initialised to string.Empty just as the property is now. The decision itself goes in one small private static method that all six setters call, so the fields cannot drift apart on what counts as blank. It uses string.IsNullOrWhiteSpace, which covers null, the empty string, spaces, tabs and line breaks in one test.

Take R8 assigned three spaces. Under the present line the getter returns those three spaces, a string of length 3, and a comparison with string.Empty fails. With the new setter the test is true, string.Empty is stored, and the getter returns a string of length 0. Assigning null to R9 shows the same gap: today the getter returns null, and afterwards it returns the empty string.

Now take R10 assigned " abc ", with a space on each side. Today it reads back as those five characters, and it must still do so. I considered trimming and decided against it: trimming would alter text that does have content, and these fields hold stored values that get decrypted later, so this class has no business reshaping them. Only a value with nothing in it but white space is replaced. The comment on the shared method says so, which should keep a later reader from turning it into a trim.

Throwing on blank input is the other option I rule out. An empty amount or narration is legitimate, since it is the very default these properties declare, and an exception in a setter could stop a whole log row from being read because of one blank column. Quietly settling on the existing default is the gentler answer and the one the initialisers already point to.

The public shape of the class has to hold still. LogPaymentVocDetailService takes the number of properties from new Tbl15().GetType().GetProperties().Length, so one extra public property would shift that count. Private fields and a private static method are not returned by that call, so the number stays the same. PaymentVocDetailService uses the type as the second type argument of UpdateTableDataWithDefaults, which probably reads the defaults off a fresh instance, and for these six fields a fresh instance still gives the empty string.

E2 to E10 are simply copied from one item to another, and I leave them out of scope. They have no agreed meaning to protect here, whereas the six voucher fields do. One thing remains to be checked: whether any data mapper in the program writes to private fields directly. If one did, it would bypass the setters and the old forms could slip in that way, though nothing would be worse than it is today.

A test should pin down, for each of the six fields, that a new object reads empty, that null, "", "   " and "\t" all read back as empty, and that " abc " comes back unchanged. It is also worth assigning a real value first and then a blank one, to show that the blank clears the field and does not leave the earlier value behind. A last check that the count of public properties is the same as before would guard the figure the log service depends on.

@@ -12,37 +12,88 @@
         /// Voucher Number
         /// Maps to Tb15.R5
         /// </summary>
-        public string R5 { get; set; } = string.Empty;
+        /// <remarks>Missing or blank text is kept as an empty string</remarks>
+        public string R5
+        {
+            get => _r5;
+            set => _r5 = BlankToEmpty(value);
+        }
+
+        private string _r5 = string.Empty;
 
         /// <summary>
         /// Voucher Date
         /// Maps to Tb15.R6
         /// </summary>
-        public string R6 { get; set; } = string.Empty;
+        /// <remarks>Missing or blank text is kept as an empty string</remarks>
+        public string R6
+        {
+            get => _r6;
+            set => _r6 = BlankToEmpty(value);
+        }
+
+        private string _r6 = string.Empty;
 
         /// <summary>
         /// Ledger ID
         /// Maps to Tb15.R7
         /// </summary>
-        public string R7 { get; set; } = string.Empty;
+        /// <remarks>Missing or blank text is kept as an empty string</remarks>
+        public string R7
+        {
+            get => _r7;
+            set => _r7 = BlankToEmpty(value);
+        }
+
+        private string _r7 = string.Empty;
 
         /// <summary>
         /// Debit Amount
         /// Maps to Tb15.R8
         /// </summary>
-        public string R8 { get; set; } = string.Empty;
+        /// <remarks>Missing or blank text is kept as an empty string</remarks>
+        public string R8
+        {
+            get => _r8;
+            set => _r8 = BlankToEmpty(value);
+        }
+
+        private string _r8 = string.Empty;
 
         /// <summary>
         /// Credit Amount
         /// Maps to Tb15.R9
         /// </summary>
-        public string R9 { get; set; } = string.Empty;
+        /// <remarks>Missing or blank text is kept as an empty string</remarks>
+        public string R9
+        {
+            get => _r9;
+            set => _r9 = BlankToEmpty(value);
+        }
+
+        private string _r9 = string.Empty;
 
         /// <summary>
         /// Narration
         /// Maps to Tb15.R10
         /// </summary>
-        public string R10 { get; set; } = string.Empty;
+        /// <remarks>Missing or blank text is kept as an empty string</remarks>
+        public string R10
+        {
+            get => _r10;
+            set => _r10 = BlankToEmpty(value);
+        }
+
+        private string _r10 = string.Empty;
+
+        /// <summary>
+        /// Gives the voucher fields a single form for "no value"
+        /// Text with any content is returned unchanged, surrounding spaces included
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
 
         #endregion
 
